Players have to sit through the whole end-of-level reward reveal every time: each line, the total count-up and the medals appear on fixed timers, and a click or tap does nothing. A tap during the reveal should skip to the final screen at once, with every value, medal and badge change exactly as the full reveal would leave them.

Start already works out every figure, saves the new balance and medal count, and then hands off to DisplayReward. That coroutine only shows values that already exist, one step at a time. Its waits are 1 s, four times 0.5 s, twenty count-up steps of 0.07 s, then 1 s and another 1 s, which adds up to about 6.4 s of screen the player cannot speed up. Update is empty, so nothing watches for input. The badge raise is the one real side effect, and it happens only at the very end of the coroutine.

Rewriting every wait inside DisplayReward to check a skip flag would spread the change over eight places. I would rather stop the coroutine from Update on Input.GetMouseButtonDown(0), which also counts a touch, and then put the screen into its final state directly. The final part, meaning the balance text, the medal objects, the medal total and the badge chain, goes into one method. The coroutine ends by calling that method, and the skip path calls it too, so the badge logic exists only once. The method sets a rewardFinished flag and returns early if the flag is already set. That guards against a tap landing during the last 1 s wait, after the coroutine has already turned the medals on, and it makes sure the badge can only be raised once. The Coroutine handle returned by StartCoroutine is stored so Update can stop that exact routine.

The skip path fills the four line texts with the same formats the coroutine uses. For the total it has to produce exactly what the count-up shows on its last step. That step is Mathf.Floor(RewardSlice * 20) with RewardSlice = tReward / 20f, so I use Mathf.Floor((tReward / 20f) * 20f) to avoid any float mismatch with a plain Mathf.Floor(tReward). A zero or negative total keeps showing tReward.ToString(), as it does now. Turning the medals on again and setting TotalCash a second time at the end of a full reveal are harmless, because the values are the same. Nothing in Start changes: the balance and the stored medal count are still written before any display happens, so skipping cannot affect what is saved. If no tap arrives, the program's existing readers of KillsReward, totalReward, TotalCash and totalMedal see the same texts as before.

Take 5 kills at a rate of 10 and other parts that bring the total to 250. Today a tap at 2 s does nothing, and 250 appears only after the count-up has shown 12, 25, 37 and so on. With the new behaviour, a tap at 2 s plays one reveal sound and shows all four lines, 250 as the total, the new balance, the earned medals and the new medal total at once. With 6 stored medals plus 3 earned, badge 0 still moves to 1, exactly once.

A test should tap during the early waits and check that the texts match a full run, that currentBadge rises by one, and that a second tap changes nothing. A tap after the reveal has finished should do nothing at all.

@@ -74,8 +74,12 @@
 		// and badge checks below add this level's medals to it.
 		PlayerPrefs.SetInt("Medals",Constants.medals + medal);
 
-		StartCoroutine (DisplayReward());
+		rewardRoutine = StartCoroutine (DisplayReward());
 	}
+
+	// Kept so a tap can stop the reveal early; rewardFinished makes the final step run only once.
+	Coroutine rewardRoutine;
+	bool rewardFinished = false;
 	
 	IEnumerator DisplayReward() {
 	
@@ -129,6 +133,20 @@
 		
 		yield return new WaitForSeconds(1f);
 		audioPlayer.PlayOneShot(rewardDisplaySound);
+		FinishReward();
+	}
+
+	// Shows the final balance, medals and medal total and raises the badge; runs at most once,
+	// whether the reveal ends normally or is skipped.
+	void FinishReward() {
+		if (rewardFinished) {
+			return;
+		}
+		rewardFinished = true;
+		TotalCash.text = Constants.CurrentBalance.ToString();
+		for (int i = 0; i < medal; i++) {
+			MedalObjects[i].SetActive(true);
+		}
 		totalMedal.text = (Constants.medals + medal).ToString();
 
 
@@ -156,6 +174,22 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// A click or tap while the reward is still being revealed jumps straight to the final screen.
+		if (!rewardFinished && rewardRoutine != null && Input.GetMouseButtonDown(0)) {
+			StopCoroutine(rewardRoutine);
+			audioPlayer.PlayOneShot(rewardDisplaySound);
+			KillsReward.text = Constants.killsInLevl.ToString() + " X "+ Constants.deathReward.ToString() + " \t=\t " + kReward.ToString();
+			headShotReward.text = Constants.headShots.ToString() + " X " + Constants.headShotReward.ToString()+ " \t=\t " + hShotReward.ToString();
+			TimeRemaingReward.text = Constants.remainingTime.ToString() + " X "+ Constants.timeReward.ToString() + " \t=\t " + timeReward.ToString();
+			levelCompletionReward.text = lCReward.ToString();
+			if (tReward > 0) {
+				// Same value the count-up shows on its last step.
+				totalReward.text = Mathf.Floor((tReward / 20f) * 20f).ToString();
+			} else {
+				totalReward.text = tReward.ToString();
+			}
+			FinishReward();
+		}
 		
 	}
 }
